The demo tests check what a single press or a couple of clicks leaves behind, but nothing checks what happens when the same sound is replayed over and over. Every playing copy on a bus is presumably walked by the manager on every frame. If finished copies stayed on a bus, or each click added another dialogue copy, the per-frame work would grow with each replay. The tests would still pass. The suite should pin down that replaying Pop after it ends, and clicking the dialogue many times, keep the number of live copies flat.

The first test presses Pop and Ice once each. It reads `m.playingSounds["SFX"]` and checks that it holds exactly the names Ice and Pop. After `Host.Wait(4.5f)` it only checks that `isAudioGroupPlaying("BGMusic")` is true and `isAudioGroupPlaying("Pop")` is false. That tells me the sound stopped. It does not tell me whether its copy left the bus list. The dialogue test clicks `DialogueClick` twice and asserts `Assert.Single(AudioManager.Instance.actorBusses["SFX"])`, so two clicks are covered. A longer burst is not.

Why this matters for speed: the manager's update probably iterates every entry of `playingSounds` and `actorBusses` each frame to apply bus volume, pitch and end checks. The first test shows the music copy's source volume following the Music bus, which is that kind of per-frame work. If a finished copy lingers, or each replay adds a fresh one, the loop grows with every press. In a scene that plays short effects constantly, that is the hottest path in the manager. The current tests would not notice, because they only ever press once.

I could try to measure frame time from the test. That would be flaky and tied to the machine. Counting copies is deterministic and catches the cause directly. So the tests will count entries on the bus rather than time anything. I will keep it in this file and use only what the file already touches: `playingSounds[bus]` with LINQ over its elements, `actorBusses["SFX"]`, `Press`, `Host.Wait` and `Host.Click`.

I will add a small helper next to `Box` that counts the copies of a given name on a given bus with `Count(g => g.name == name)`. It indexes the bus the same way the first test already does, so it relies on nothing new. Its summary says why the count matters.

The new test presses Pop and expects one Pop copy on SFX. It then runs five rounds. Each round waits 4.5 s, which the first test already shows is long enough for Pop to end. It checks that Pop is no longer playing, presses Pop again, checks that it plays, and asserts the count is still exactly one. Under correct behaviour the count is 1 after the first press and 1 after every round. If finished copies were kept, the rounds would read 2, 3, 4, 5, 6, and the first round would fail with 2. At the end the test asserts that the Music bus still holds a single copy. The background music has run for over twenty seconds by then, and a looping track that duplicated itself would show up there. This assumes the demo keeps one music copy, which the first test's `playingSounds["Music"][0]` already suggests.

In the dialogue test I leave every existing check as it is and add a burst at the end, just before `Assert.Empty(errors)`. It is ten more clicks, then `Assert.Single` on `actorBusses["SFX"]`, then another 2.1 s wait and the check that the subtitle text is cleared again. Today the test proves that two clicks yield one copy. With the burst, ten clicks in a row must still yield one, and the text must still clear on time afterwards. Placing it before the errors check also makes the burst count toward "no errors logged".

Edge cases: the helper indexes the bus directly. It is only called right after a Pop press, when the SFX key exists, so an emptied bus dictionary entry cannot trip it. The rounds assert `isAudioGroupPlaying("Pop")` both before and after each press. A failure then separates "the sound never stopped" from "the sound stopped but its copy stayed". I am not asserting anything about Ice or about the order of copies. The existing sorted check stays untouched.

The header comment describes what the suite drives and reads. I will extend it by one sentence so it also says the tests guard against copies piling up on the buses the frame update walks. No existing assertion is loosened, and no helper used by the other tests changes behaviour.

@@ -2,7 +2,8 @@
  * Drives the AudioDemo example scene through the host's simulated screen: button presses, slider
  * moves and clicks. It reads the results back through AudioManager queries and the drawn screen
  * items. The last test runs the typed-command start with a script and checks the printed output,
- * including the messages for unknown targets and the stop at "quit".
+ * including the messages for unknown targets and the stop at "quit". Some tests also replay sounds
+ * and dialogue many times to check that copies do not pile up on the buses that every frame walks.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,15 @@
     /// </summary>
     static string Box(int n) { return Host.Screen.Where(d => d.kind == "Box").ElementAt(n).text; }
 
+    /// <summary>
+    /// Counts the copies with the given name that the manager keeps on a bus; each of them is
+    /// visited by the per-frame update, so the count must not grow with replays.
+    /// </summary>
+    static int Copies(AudioManager m, string bus, string name)
+    {
+        return m.playingSounds[bus].Count(g => g.name == name);
+    }
+
     [Fact]
     public void Background_music_plays_Pop_and_Ice_buttons_play_and_the_sliders_set_the_buses()
     {
@@ -63,6 +73,26 @@
         Host.Wait(4.5f);
         Assert.True(AudioManager.isAudioGroupPlaying("BGMusic"));
         Assert.False(AudioManager.isAudioGroupPlaying("Pop"));
+    }
+
+    [Fact]
+    public void Replaying_Pop_after_it_ends_keeps_one_copy_on_the_SFX_bus()
+    {
+        var m = Demo();
+        Press("Pop");
+        Assert.Equal(1, Copies(m, "SFX", "Pop"));
+        // Each round lets Pop end before pressing again, so a finished copy left on the bus
+        // would show up as one more entry per round.
+        for (int round = 0; round < 5; round++)
+        {
+            Host.Wait(4.5f);
+            Assert.False(AudioManager.isAudioGroupPlaying("Pop"));
+            Press("Pop");
+            Assert.True(AudioManager.isAudioGroupPlaying("Pop"));
+            Assert.Equal(1, Copies(m, "SFX", "Pop"));
+        }
+        // The background music keeps a single copy however long it has been playing.
+        Assert.Single(m.playingSounds["Music"]);
     }
 
     [Fact]
@@ -125,6 +155,12 @@
         Assert.Single(AudioManager.Instance.actorBusses["SFX"]);
         Host.Wait(2.1f);
         Assert.Equal(string.Empty, click.GetComponent<DialogueOnClick>().text.text);
+        // A burst of clicks still reuses the one dialogue copy instead of adding one per click.
+        for (int i = 0; i < 10; i++)
+            Host.Click(click);
+        Assert.Single(AudioManager.Instance.actorBusses["SFX"]);
+        Host.Wait(2.1f);
+        Assert.Equal(string.Empty, click.GetComponent<DialogueOnClick>().text.text);
         Assert.Empty(errors);
     }
 
